When saving the settings is refused because of a wrong value, the message often says only what kind of value is wrong, not which one. "Mahngebühren dürfen nicht negativ sein." leaves three fees to search, the messages for days and metal rates are just as vague, and a bad factor, a negative surcharge or a duplicate among the product groups means reading the whole list. These messages should also say which entries are meant, all of them at once, including product groups that have no name yet. The present sentences, the rules and the order of the checks should stay.

The save routine checks several values together and answers with one sentence for the lot. The three reminder fees share one condition joined by `||`, and so do the three day values and the four metal rates. Once such a condition is true, the code no longer knows which part made it true, so the text can only speak of fees, days or rates in general. The user has to go through the fields to find the one that is meant.

The product groups have the same weakness, and there it probably hurts more, because that list has no fixed length. `Any` answers whether some group has a factor at or below zero, or a surcharge below zero, and the text says "Ein Warengruppen-Faktor" or "Ein Warengruppen-Aufschlag" without saying whose. The duplicate check compares the number of names with the number of distinct names. That proves a duplicate exists, but it throws away which name it is.

Take reminder fees of 5, -5 and 10. Today the second comparison is true and the message reads "Mahngebühren dürfen nicht negativ sein." With the new lines it reads "Mahngebühren dürfen nicht negativ sein. Betroffen: 2. Mahnung." If the third fee is -1 as well, both the second and the third reminder are named, so one look is enough to correct both. With fees of 0, 5 and 10 nothing is collected and the check passes as it does now, since zero is not below zero.

I keep each existing sentence and append the names after it. Rewriting the sentences around the names would need singular and plural forms for every case, and the rule itself is already well put. A fixed "Betroffen:" works for one entry and for several. `MitBetroffenen` builds that ending in one place, so the six messages cannot drift apart in wording or punctuation.

The other obvious way is to split each joined condition into separate checks with a text of their own. That gives ten nearly identical blocks for fees, days and rates, and it still reports only the first wrong value, so two negative rates take three attempts to save. Collecting the labels of all failing values avoids both. `FalscheWerte` takes pairs of a label and an already evaluated comparison rather than the numbers themselves. That way the comparisons stay exactly as they are written today, and it does not matter whether a value is a whole number of days or an amount of money.

For the product groups the `Any` conditions stay in front, so what is refused does not shift. Only inside the refusal do I select the groups that match the same pattern and hand their names on. A factor that is not set does not match `is <= 0`, and a surcharge that is not set does not match `is < 0`, so groups without a value of their own are neither refused nor named. The price is that each pattern stands twice, close together; I accept that for keeping the check itself untouched.

A row can carry a wrong factor before anybody has typed its name. Printing an empty string there would leave a message that ends in nothing, so `GruppenNamen` writes "(ohne Namen)" for it. Several such rows collapse into one mention through `Distinct`. I considered giving the row number, but the order in this collection need not be the order on screen, and a wrong number would be worse than none. Real names are trimmed and put in quotation marks, because they are free text and may contain a comma themselves.

The duplicate check has to change its shape, because the counts cannot be turned back into names. I group the non-blank rows by the same key as now, trimmed and in lower case, and keep the groups with more than one member. Such a group exists exactly when the count of names differs from the count of distinct names, so the same lists are refused. For "Ringe" and " ringe " the present text is "Eine Warengruppe ist doppelt vorhanden."; the new one adds "Betroffen: „Ringe“." I show the first spelling in the list rather than the lower-case key, since that is something the user can recognise. Blank rows are still left out and never collide.

For callers only the text changes. `Speichern` wraps the result of `SpeichernJetzt` in a task, and that result stays a plain true or false under the same conditions. The order of the checks stays too, so a negative fee is still reported before a negative number of days. What I still have to check is that the labels for the day values match the captions on the page well enough to be found.

A test should pin down one negative fee among three, two negative rates named together in field order, and a value of exactly zero that passes. For the product groups it should cover a factor of 0 on a named and on an unnamed row, an unset factor beside them that is not named, and the pair "Ringe" and " ringe ", which must yield one name. Each case should also confirm that the original sentence still opens the message and that the result is false.

@@ -18,6 +18,19 @@
 
 public partial class EinstellungenSeite : UserControl
 {
+    // Haengt an eine Meldung an, welche Eintraege gemeint sind.
+    private static string MitBetroffenen(string meldung, IEnumerable<string> namen)
+        => $"{meldung} Betroffen: {string.Join(", ", namen)}.";
+
+    // Die Bezeichnungen aller Werte, die ihre Pruefung nicht bestehen, in der Reihenfolge der Felder.
+    private static List<string> FalscheWerte(params (string Name, bool Falsch)[] werte)
+        => werte.Where(x => x.Falsch).Select(x => x.Name).ToList();
+
+    // Warengruppen fuer eine Meldung. Auch eine Zeile ohne Namen kann einen falschen Wert haben.
+    private static IEnumerable<string> GruppenNamen(IEnumerable<string?> namen)
+        => namen.Select(n => string.IsNullOrWhiteSpace(n) ? "(ohne Namen)" : $"„{n.Trim()}“")
+            .Distinct();
+
     // Den Stand in die Datei bringen. true, wenn es geklappt hat.
     // Vorher in die Felder, denn dort stehen die Zahlen noch als das, was geschrieben wurde.
     private bool SpeichernJetzt()
@@ -53,13 +66,37 @@
 
         if (e.MahnFristTage < 1)
         { FehlerText.Text = "Die Frist je Mahnung muss mindestens 1 Tag sein."; return false; }
-        if (e.MahnGebuehr1 < 0 || e.MahnGebuehr2 < 0 || e.MahnGebuehr3 < 0)
-        { FehlerText.Text = "Mahngebühren dürfen nicht negativ sein."; return false; }
-        if (e.StandardZahlungszielTage < 0 || e.AngebotGueltigTage < 0 || e.LastschriftTage < 0)
-        { FehlerText.Text = "Tage dürfen nicht negativ sein."; return false; }
-
-        if (e.KursGold < 0 || e.KursSilber < 0 || e.KursPlatin < 0 || e.KursPalladium < 0)
-        { FehlerText.Text = "Edelmetallkurse dürfen nicht negativ sein."; return false; }
+        var falscheGebuehren = FalscheWerte(
+            ("1. Mahnung", e.MahnGebuehr1 < 0),
+            ("2. Mahnung", e.MahnGebuehr2 < 0),
+            ("3. Mahnung", e.MahnGebuehr3 < 0));
+        if (falscheGebuehren.Count > 0)
+        {
+            FehlerText.Text = MitBetroffenen("Mahngebühren dürfen nicht negativ sein.",
+                falscheGebuehren);
+            return false;
+        }
+        var falscheTage = FalscheWerte(
+            ("Zahlungsziel", e.StandardZahlungszielTage < 0),
+            ("Gültigkeit des Angebots", e.AngebotGueltigTage < 0),
+            ("Lastschrift", e.LastschriftTage < 0));
+        if (falscheTage.Count > 0)
+        {
+            FehlerText.Text = MitBetroffenen("Tage dürfen nicht negativ sein.", falscheTage);
+            return false;
+        }
+
+        var falscheKurse = FalscheWerte(
+            ("Gold", e.KursGold < 0),
+            ("Silber", e.KursSilber < 0),
+            ("Platin", e.KursPlatin < 0),
+            ("Palladium", e.KursPalladium < 0));
+        if (falscheKurse.Count > 0)
+        {
+            FehlerText.Text = MitBetroffenen("Edelmetallkurse dürfen nicht negativ sein.",
+                falscheKurse);
+            return false;
+        }
         // Laege der Aufschlag bei −100 % oder darunter, waere der Preis null oder negativ.
         if (e.MetallAufschlag <= -100)
         { FehlerText.Text = "Der Aufschlag auf den Metallkurs muss größer als −100 % sein."; return false; }
@@ -113,22 +150,29 @@
         // refused.
         if (_warengruppen.Any(w => w.Kalkulationsfaktor is <= 0))
         {
-            FehlerText.Text = "Ein Warengruppen-Faktor muss größer als 0 sein.";
+            FehlerText.Text = MitBetroffenen("Ein Warengruppen-Faktor muss größer als 0 sein.",
+                GruppenNamen(_warengruppen.Where(w => w.Kalkulationsfaktor is <= 0)
+                    .Select(w => w.Name)));
             return false;
         }
         // Minus wuerde Ware billiger machen als ihren Einkauf, das ist ein Tippfehler, keine Rabattstufe.
         if (_warengruppen.Any(w => w.GkAufschlag is < 0))
         {
-            FehlerText.Text = "Ein Warengruppen-Aufschlag darf nicht negativ sein.";
+            FehlerText.Text = MitBetroffenen("Ein Warengruppen-Aufschlag darf nicht negativ sein.",
+                GruppenNamen(_warengruppen.Where(w => w.GkAufschlag is < 0)
+                    .Select(w => w.Name)));
             return false;
         }
         // Names are compared trimmed and case-insensitively, so "Ringe" and " ringe " count as
         // duplicates; blank rows are ignored, so several empty rows never collide.
-        var namen = _warengruppen.Where(w => !string.IsNullOrWhiteSpace(w.Name))
-            .Select(w => w.Name.Trim().ToLowerInvariant()).ToList();
-        if (namen.Count != namen.Distinct().Count())
-        {
-            FehlerText.Text = "Eine Warengruppe ist doppelt vorhanden.";
+        var doppelte = _warengruppen.Where(w => !string.IsNullOrWhiteSpace(w.Name))
+            .GroupBy(w => w.Name.Trim().ToLowerInvariant())
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First().Name).ToList();
+        if (doppelte.Count > 0)
+        {
+            FehlerText.Text = MitBetroffenen("Eine Warengruppe ist doppelt vorhanden.",
+                GruppenNamen(doppelte));
             return false;
         }
 
